When the Achievement constructor block fails, errorMessage always reads "Object creation error!", whichever input caused it. Someone wiring five inputs in a graph cannot tell that, say, percentCompleted holds an Int32 where a Double is needed, and has to check each variable by hand.

When inputs hold the wrong type, the message should name every one of them, with the type expected and the type found. It should still begin with the present text, and failures with any other cause should keep exactly that text. Which values are accepted must not change. The block's description should mention the fuller message.

The block casts five loosely typed values straight into the Achievement constructor call: id to String, percentCompleted to Double, completed and hidden to Boolean, lastReportedDate to DateTime. A bare catch then writes one constant string and fires Error. The cast that failed is known to the runtime at the moment it throws, but the catch discards the exception, so nothing about the cause reaches the graph.

The most likely failure is a mundane one. Unboxing in C# is exact, so a percentCompleted value boxed as Int32 or Single cannot be cast to Double, even though the number itself would convert without trouble. Someone building a graph sees a percentage of 50 and has no reason to suspect its type. An unset date is similar: a null cannot be unboxed to DateTime, and the message is the same as for the wrong number type.

Catching the exception and appending its Message is the shortest route, but I don't want it. An InvalidCastException doesn't know the name of the input, its text depends on the runtime, and a null produces a NullReferenceException that says nothing useful. It also stops at the first bad cast, so a graph with two wrong inputs takes two rounds to repair. The success trigger also runs inside the same try block, so an exception from a later block would have its text presented as if it were a construction problem.

A separate output for the faulty input would keep errorMessage constant, but it means another public Variable on the block. Graphs that are already saved probably have no data for such a field, and I would have to check how the runtime fills it. Extending the existing string avoids that question. Its cost is that a graph comparing errorMessage for equality with the old text no longer matches when an input has the wrong type. Keeping that text as the prefix limits the damage, and the Error trigger remains the proper signal to branch on.

So I inspect all five values first, inside the try, and collect one short sentence per mismatch in a local string that starts empty. The casts stay as they are and remain the thing that actually rejects a value. The inspection only describes. For boxed value types, an `is` test against Double, Boolean or DateTime succeeds in exactly the cases where the unboxing cast does, so the description and the outcome cannot disagree. The id is the exception: a null id passes the String cast today, whereas `null is String` is false, so it must be tested only when it is not null.

Take percentCompleted holding the Int32 50 with the other inputs correct. Today the Double cast throws and errorMessage becomes "Object creation error!". With the new lines the cast still throws and Error still fires, but the message is "Object creation error! percentCompleted expects Double but holds Int32." If lastReportedDate is also null, the text continues with " lastReportedDate expects DateTime but holds null." With a null id and four good values, the collected string is empty and the casts succeed as they do now.

Failures that have nothing to do with input types need care, because the catch handles those too. If the Achievement constructor itself throws, or the success trigger does, the inspection has already found nothing and the collected string is empty, so the message is the present text unchanged. If reading a Value throws during the inspection, the assignment never completes and the string is still empty, which again gives the short text. Declaring the local outside the try, with an empty initial value, is what makes this work.

The comment at the top calls the error message fixed, which stops being true, so it has to be reworded. The block description lists errorMessage only as a String. I leave that list entry alone and add a sentence below the list, since the list has a regular shape that an editor may display or read.

Tests should pin the exact message for one wrong input, for two wrong inputs in declaration order, and for a null Boolean or date. A null id with otherwise valid inputs must still construct and must not reach Error. Another case should make a following block throw after construction and check that errorMessage is exactly "Object creation error!". It is also worth asserting that result keeps its previous value when a cast fails, since that behaviour is documented beside the casts and has to survive.

@@ -2,7 +2,9 @@
  * Builds a Unity Achievement from five input variables when the entry trigger fires. It then
  * copies each input to a matching output, so later blocks can read the values that were used.
  * Construction, the copies and the success trigger all run inside one try block. Any exception
- * there, such as a failed cast, sets a fixed error message and fires the Error trigger instead.
+ * there, such as a failed cast, sets an error message and fires the Error trigger instead. The
+ * message starts with a fixed text, followed by one sentence for each input whose value has the
+ * wrong type.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -26,6 +28,9 @@
  - lastReportedDate (DateTime)
  - result (Instance of Achievement)
  - errorMessage (String)
+
+If inputs hold values of the wrong type, errorMessage names each of them
+with the expected type and the type found.
 ")]
     [VisualLogicBlockAttribute("Instance","UnityEngine/Achievement",ParentName="Achievement Create")]
     public class AchievementConstructor : LogicBlock
@@ -50,8 +55,13 @@
         [EntryTrigger]
         public void In()
         {
+            // Stays empty unless an input has the wrong type, so that any other failure is
+            // reported with the fixed text alone.
+            String details = "";
             try
             {
+                // This only describes bad inputs for the catch. The casts below reject them.
+                details = DescribeInvalidInputs();
                 // Each Value is cast explicitly. A null id passes through as a null string. A null
                 // or differently boxed Double, Boolean or DateTime throws here, which skips the
                 // output copies, leaves result unchanged and sends control to the catch.
@@ -67,9 +77,35 @@
             }
             catch
             {
-                errorMessage.Value = "Object creation error!";
+                errorMessage.Value = "Object creation error!" + details;
                 ActivateTrigger("Error");
             }
         }
+        // Returns one sentence for each input that the casts in In would reject, in the order of
+        // the constructor parameters, or an empty string when all of them are acceptable.
+        private String DescribeInvalidInputs()
+        {
+            String details = "";
+            // A null id is a valid argument, so only a value of another type is a mismatch.
+            if (idIn.Value != null)
+            {
+                details += DescribeMismatch<String>("id", idIn.Value);
+            }
+            details += DescribeMismatch<Double>("percentCompleted", percentCompletedIn.Value);
+            details += DescribeMismatch<Boolean>("completed", completedIn.Value);
+            details += DescribeMismatch<Boolean>("hidden", hiddenIn.Value);
+            details += DescribeMismatch<DateTime>("lastReportedDate", lastReportedDateIn.Value);
+            return details;
+        }
+        // The sentence starts with a space so that it can be appended directly to other text.
+        private static String DescribeMismatch<T>(String inputName, Object value)
+        {
+            if (value is T)
+            {
+                return "";
+            }
+            String actualType = value == null ? "null" : value.GetType().Name;
+            return " " + inputName + " expects " + typeof(T).Name + " but holds " + actualType + ".";
+        }
     }
 }
